When the turnover report is laid out with documents placed above another row dimension, such as goods listed under each document, the opening and closing balances of the document rows come out wrong. A document should open with the balance the previous document closed on, whatever detail rows are printed between them. Layouts with documents as the innermost level must print as they do today.

The level callback hands `nextQntStart` and `nextAmountStart` by reference to `SetRepValues` for every printed row. Document rows are meant to move these two values forward, so that each document opens where the one before it closed. A row that is not a document does something different with the same references: it works its own opening back from its closing figure, `qntStart = qntEnd - plus + minus`, and stores the result there. That suits a row standing above the documents, because its opening is what the first document beneath it should start from.

It goes wrong once a row dimension sits below the documents. A goods row printed under a document also stores its own opening in the shared variables, and the next document picks that up. Take a carried balance of 10 and a first document with a receipt of 5, which moves the balance to 15. Suppose the goods row under it has a `Количество` of 0, a receipt of 5 and no issue: it stores 0 - 5 + 0 = -5. A second document issuing 3 then opens at -5 and closes at -8. With the carry protected it opens at 15 and closes at 12. The amounts follow the same path, and since the prices are probably derived from these same figures, they would be off as well.

Nesting is decided by the order of `groups`, so I derive from it the field names that come after `Документ`. Every call then works on local copies of the two balances, and the copies go back into the running variables only when the current field is not among those nested ones. Rows above the documents still reset the balance and document rows still advance it. I compare field names because the callback already identifies a document by `group.FieldName`, and that avoids assuming how level numbers relate to groups, particularly if a goods dimension expands into several levels.

Passing a flag into `SetRepValues` to suppress the write would be worse, because the non-document branch needs the computed opening for its own row. Forbidding documents above other dimensions would take away a layout instead of correcting it. The nested rows keep printing exactly the figures they print now; whether an opening balance means much for a good inside a single document is a separate question. The comment in the non-document branch should also say who decides whether the computed openings are carried on.

If there is no document dimension, or it is the last one, the list of nested fields is empty and every row writes its values back as before. Rows without a document need the same protection: the document row itself is probably skipped, but goods beneath it could still be printed and disturb the opening of the first real document. A test should pin two documents with goods under each and check that the second opens at the first one's closing quantity and amount, then repeat with goods above documents and expect unchanged output.

@@ -178,6 +178,13 @@
 			decimal nextQntStart = default;
 			decimal nextAmountStart = default;
 
+			//Поля группировок, вложенных в документ. Если документы не выводятся или идут последними, список пуст
+			var fieldsUnderDoc = groups
+				.Select(g => g.FieldName)
+				.SkipWhile(name => name != "Документ")
+				.Skip(1)
+				.ToList();
+
 			//Начнём процесс
 
 			QueryHelper.ProcessLevels(data, (r, level, group) =>
@@ -204,9 +211,19 @@
 					report.SetParameter("FontStyle", "Italic");
 				report.JoinSection(withPrices ? "СтрокаЦена" : "Строка", obj);
 
-				// The opening values are passed by reference so that document rows can move them
-				// forward from one document to the next.
-				SetRepValues(report, r, isDoc, ref nextQntStart, ref nextAmountStart);
+				// The row works on copies of the running balances, passed by reference so that it
+				// can move them forward or replace them with its own opening.
+				decimal qntStart = nextQntStart;
+				decimal amountStart = nextAmountStart;
+				SetRepValues(report, r, isDoc, ref qntStart, ref amountStart);
+
+				// Rows nested in a document must not disturb the balance that the next document
+				// opens with. Rows above the documents set it, and document rows advance it.
+				if (!fieldsUnderDoc.Contains(group.FieldName))
+				{
+					nextQntStart = qntStart;
+					nextAmountStart = amountStart;
+				}
 			});
 
 			data.ToBegin();
@@ -241,7 +258,7 @@
 				qntStart = qntEnd - plus + minus;
 				// Both openings are worked back from the closing values and written back through
 				// the references; for example, a closing 8 with 5 in and 3 out gives an opening of
-				// 6.
+				// 6. The level callback decides whether they are carried on to the next row.
 				amountStart = amountEnd - plusAmount + minusAmount;
 			}
 
